The invisible walls only close in when both players exist. With a single player, the per-frame pass gives up as soon as it finds no player two, so the walls stay at their starting offsets and one person roams the whole outer area. We want an opt-in, chosen when the system is constructed, that lets the walls close in on player one alone while player two is absent. Ships, transitions and two-player results must work as they do now, existing construction must keep today's behaviour, and having no players at all must stay harmless.

The system pulls four colliders toward the outermost player edge, and each of the four sides starts the same way: it looks up players 0 and 1 and returns from Execute if player two is null. That return sits before any edge is computed, so player one's position never matters on its own. In a session with one player no side can be shifted, whatever that player does.

A concrete case on the right side shows it. Say the right anchor is at x 8 and the collider centre at x 2, so wallX is 10, and player one stands at x 3.0 with no player two. Under the present lines the centre is above zero, the block is entered, p2 is null and Execute returns. The centre stays at 2 and the wall stays at 10.

With solo play allowed, the same frame should give an edge of 3.0 plus 0.195, so 3.195. The wall at 10 lies beyond that, and v becomes 2 + (3.195 - 10), which is -4.805. The wall's world coordinate is then 3.195, exactly where two players would have put it if the outer one stood at 3.0.

The first decision is whether this should simply become the new behaviour. I don't think so. The header says colliders only ever move inward here, so if player two's entity appears a few frames after player one's, closing in on player one in the meantime could leave player two outside a wall that never moves back. Whether players spawn in separate frames still has to be checked, but the risk is enough to make this a choice for whoever constructs the system.

So the constructor takes an optional boolean, allowSolo, that defaults to false. A call that passes only contexts still compiles and gets the early return it gets today. A setter or a public field would also work, but playerZSize and shipOffset are both settled in the constructor, and this is the same sort of fixed setting.

The second decision is how the four sides learn about it. Relaxing the null check in place is not sufficient, because each block goes on to read p2.transform, p2.isInShip and p2.transitioning, and then feeds p2's edge into Max or Min. Each of the four would need a conditional around the whole player-two part plus a separate path for the final pick. That is the same rule written four times, on two axes and with two signs, and a slip in one copy would be easy to miss.

I prefer to put the rule in one place. A private TryGetOutermostEdge takes the axis index and the side's sign, decides whether there is an edge to use, and hands it back through an out parameter. Vector3 already supports indexing, with 0 for x and 2 for z, so no extra type is needed. A false result makes the caller return from Execute, which keeps the present rule that a missing player two also skips the sides not yet handled in that frame.

A second small helper, GetPlayerEdge, computes one player's edge. It starts from the player's position plus the signed playerZSize and replaces that with the ship position plus the signed shipOffset when the player is in the ship or is transitioning with PLAYER_OUT. I keep that order, reading the player's transform first even when the ship value wins, because that is what the blocks do now. Adding -1 times a size gives the same float as subtracting the size, so bottom and left keep their numbers.

The two-player result has to be identical, with the option on or off. Take player one at x 3.0 and player two in the ship, with the ship at x 4.0. Today p1X is 3.195, p2X is 5.5 and Max gives 5.5. With the helpers, the first edge is 3.195, the second is 5.5, and the positive side again picks 5.5. On the negative side Min is used, just as bottom and left do now.

There is one trap when neither player exists, for instance before anything has spawned. Today the null check on player two covers that case by accident, since Execute returns before it touches p1. If solo play only lifted that check, the frame would go on to dereference a null player one and throw, every frame. So a missing player two lets the pass continue only when solo play is allowed and player one is actually there; otherwise it still ends quietly.

Player two present with player one missing is a different matter. The present blocks dereference p1 without checking it, so that case fails today, and it still does. The request is about player two being absent, and making the option symmetrical would be a guess about a situation the code gives no sign of supporting.

Player two can also drop out or join partway through. The lookup happens each time a side is handled, so the walls would follow player one alone from the frame in which player two is gone, and take both into account again from the frame in which player two is back. They would not move outward again for a late arrival, which is worth stating in the comment on the option so that nobody turns it on for a two-player game without thinking about it. The sign checks on the centres are untouched, so in the example above the right side leaves itself alone once its centre is at -4.805, just as it would with two players.

Several comments have to follow. The header says flatly that a missing player two ends the frame, which now depends on the option. The remark in the top block says the same thing. The comment above the right side says the ship entity is fetched once there for both players, which stops being true when the helper reads it per player. The 4.195 and 5.5 example belongs next to the calculation it describes, so it moves to the edge helper.

A test should pin the default first: with player two missing and only contexts passed, no collider centre changes. With solo play allowed, the right-hand example should end at a centre of -4.805, and a mirrored case on the left or bottom should confirm the sign. A solo player in the ship should use 1.5 rather than 0.195, no players at all should neither throw nor move anything, and a two-player setup should give the same centres with the option on and off.

@@ -5,8 +5,8 @@
  * right. The edge is the player position plus or minus playerZSize. When that player is in the
  * ship or transitioning out, the edge is the ship position plus or minus shipOffset instead. When
  * the wall lies beyond the edge, the centre is shifted so the wall's world coordinate equals it.
- * Colliders only ever move inward here. The wall is looked up lazily, and a missing player two
- * ends the frame.
+ * Colliders only ever move inward here. The wall is looked up lazily. A missing player two ends
+ * the frame, unless solo play is allowed, in which case player one alone sets the edges.
  */
 using Entitas;
 using Entitas.Unity;
@@ -24,9 +24,16 @@
     float playerZSize;
     float shipOffset;
 
-    public InvisibleWallResizer(Contexts contexts) {
+    /// <summary>
+    /// When true, the walls close in on player one while player two is missing. They do not move
+    /// back outward for a player two who appears later.
+    /// </summary>
+    bool allowSolo;
+
+    public InvisibleWallResizer(Contexts contexts, bool allowSolo = false) {
         playerZSize = 0.195f;
         shipOffset = 1.5f;
+        this.allowSolo = allowSolo;
     }
 
     public void Execute() {
@@ -38,27 +45,11 @@
         // Only while the top centre sits above its anchor. Once pulled to or below zero offset,
         // this side is left alone.
         if (wallScript.topCollider.center.z > 0f) {
-            GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-            GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-            // A missing player two returns from Execute, which also skips the sides not yet
+            // Without a usable edge this returns from Execute, which also skips the sides not yet
             // handled this frame.
-            if (p2 == null) return;
-
-            // For example, a player at z 4.0 gives an edge of 4.195, while the same player in or
-            // leaving the ship, with the ship at z 4.0, gives 5.5.
-            float p1Z = p1.transform.value.position.z + playerZSize;
-            if (p1.isInShip
-                || (p1.hasTransitioning && p1.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                    p1Z = Contexts.sharedInstance.game.playerShipEntity.transform.value.position.z + shipOffset;
-            }
-            float p2Z = p2.transform.value.position.z + playerZSize;
-            if (p2.isInShip
-                || (p2.hasTransitioning && p2.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p2Z = Contexts.sharedInstance.game.playerShipEntity.transform.value.position.z + shipOffset;
-            }
-
             // p1.z -->  N  < --  wall.z
-            float z = Mathf.Max(p1Z, p2Z);
+            float z;
+            if (!TryGetOutermostEdge(2, 1f, out z)) return;
             float wallZ = wallScript.top.transform.position.z + wallScript.topCollider.center.z;
             // Example: anchor z 10 and centre z 3 give wallZ 13. With z 5.5, the centre becomes 3
             // + (5.5 - 13) = -4.5, putting the wall at 5.5. The now negative centre turns this
@@ -71,23 +62,9 @@
         // Bottom mirrors top along -z. Edges subtract the sizes, Min picks the lowest edge, and
         // the wall is raised to it only when the wall lies below it.
         if (wallScript.btmCollider.center.z < 0f) {
-            GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-            GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-            if (p2 == null) return;
-
-            float p1Z = p1.transform.value.position.z - playerZSize;
-            if (p1.isInShip
-                || (p1.hasTransitioning && p1.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p1Z = Contexts.sharedInstance.game.playerShipEntity.transform.value.position.z - shipOffset;
-            }
-            float p2Z = p2.transform.value.position.z - playerZSize;
-            if (p2.isInShip
-                || (p2.hasTransitioning && p2.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p2Z = Contexts.sharedInstance.game.playerShipEntity.transform.value.position.z - shipOffset;
-            }
-
             // wall.z --> N < -- p.z
-            float z = Mathf.Min(p1Z, p2Z);
+            float z;
+            if (!TryGetOutermostEdge(2, -1f, out z)) return;
             float wallZ = wallScript.bottom.transform.position.z + wallScript.btmCollider.center.z;
             if (wallZ < z) {
                 // Example: anchor z -10 and centre -3 give wallZ -13. With z -5, the centre
@@ -101,23 +78,9 @@
         // Left repeats the bottom logic on the x axis, moving its collider toward +x down to the
         // lowest player edge.
         if (wallScript.leftCollider.center.x < 0f) {
-            GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-            GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-            if (p2 == null) return;
-
-            float p1X = p1.transform.value.position.x - playerZSize;
-            if (p1.isInShip
-                || (p1.hasTransitioning && p1.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p1X = Contexts.sharedInstance.game.playerShipEntity.transform.value.position.x - shipOffset;
-            }
-            float p2X = p2.transform.value.position.x - playerZSize;
-            if (p2.isInShip
-                || (p2.hasTransitioning && p2.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p2X = Contexts.sharedInstance.game.playerShipEntity.transform.value.position.x - shipOffset;
-            }
-
             // wall.x --> N < -- p.x
-            float x = Mathf.Min(p1X, p2X);
+            float x;
+            if (!TryGetOutermostEdge(0, -1f, out x)) return;
             float wallX = wallScript.left.transform.position.x + wallScript.leftCollider.center.x;
             if (wallX < x) {
                 var v = wallScript.leftCollider.center.x - (wallX - x);
@@ -125,27 +88,11 @@
             }
         }
 
-        // Right repeats the top logic on the x axis. The ship entity is fetched once here and used
-        // for both players.
+        // Right repeats the top logic on the x axis.
         if (wallScript.rightCollider.center.x > 0f) {
-            GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
-            GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
-            GameEntity ship = Contexts.sharedInstance.game.playerShipEntity;
-            if (p2 == null) return;
-
-            float p1X = p1.transform.value.position.x + playerZSize;
-            if (p1.isInShip
-                || (p1.hasTransitioning && p1.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p1X = ship.transform.value.position.x + shipOffset;
-            }
-            float p2X = p2.transform.value.position.x + playerZSize;
-            if (p2.isInShip
-                || (p2.hasTransitioning && p2.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
-                p2X = ship.transform.value.position.x + shipOffset;
-            }
-
             // p.x --> N < -- wall.x
-            float x = Mathf.Max(p1X, p2X);
+            float x;
+            if (!TryGetOutermostEdge(0, 1f, out x)) return;
             float wallX = wallScript.right.transform.position.x + wallScript.rightCollider.center.x;
             if (wallX > x) {
                 var v = wallScript.rightCollider.center.x + (x - wallX);
@@ -155,4 +102,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the outermost player edge on an axis (0 for x, 2 for z) towards side (1 or -1).
+    /// Returns false when player two is missing, unless solo play is allowed and player one exists.
+    /// </summary>
+    bool TryGetOutermostEdge(int axis, float side, out float edge) {
+        GameEntity p1 = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
+        GameEntity p2 = Contexts.sharedInstance.game.GetEntityWithPlayerId(1);
+        edge = 0f;
+        if (p2 == null && (!allowSolo || p1 == null)) return false;
+
+        edge = GetPlayerEdge(p1, axis, side);
+        if (p2 != null) {
+            float p2Edge = GetPlayerEdge(p2, axis, side);
+            edge = side > 0f ? Mathf.Max(edge, p2Edge) : Mathf.Min(edge, p2Edge);
+        }
+        return true;
+    }
+
+    // For example, with side 1 a player at z 4.0 gives an edge of 4.195, while the same player in
+    // or leaving the ship, with the ship at z 4.0, gives 5.5.
+    float GetPlayerEdge(GameEntity player, int axis, float side) {
+        float edge = player.transform.value.position[axis] + side * playerZSize;
+        if (player.isInShip
+            || (player.hasTransitioning && player.transitioning.transitionType == TransitionType.PLAYER_OUT)) {
+            edge = Contexts.sharedInstance.game.playerShipEntity.transform.value.position[axis] + side * shipOffset;
+        }
+        return edge;
+    }
 }
